A redemption can be compared with another only for full equality, and that includes the record's identity and its moment in time. If the same customer's reward is entered twice within a few seconds, for instance by a double click at the counter, the two records count as different and nothing on the class reveals the repeat.

Please let callers ask whether one redemption repeats another: same company, user, branch and reward, close together in time, with the caller choosing how close. A record must never count as a repeat of itself. The existing equality check must keep its results.

IsEqual answers one question: do two redemptions hold identical values. It tests _ID first, then the company, user, branch and reward, then _Timestamp and _Points, and returns false at the first mismatch. That suits change checks but not accidental double entry. A second entry of the same claim normally has its own _ID, or none yet, and a slightly later _Timestamp, so it fails on the very fields that make it a repeat.

Take a stored redemption with an _ID and a _Timestamp of 10:00:00, and a fresh one with a null _ID and 10:00:20, both naming the same company, user, branch and reward. Today IsEqual returns false at the _ID comparison, and it would do so at _Timestamp even if the ids agreed. The new IsRepeatOf, given a window of one minute, finds the four references equal and a gap of twenty seconds, and returns true. With a window of ten seconds it returns false. IsEqual still says false for the pair, as it should.

I prefer a separate question to loosening IsEqual. Callers that probably use IsEqual to decide whether something has changed would break if it began to ignore the id or the time. What the two questions share is the middle group of four comparisons, so I move that group into a small private helper, IsSameClaim, and let both methods call it. The order of tests in IsEqual stays the same, and negating an equality over nullable values gives exactly what the separate inequality tests give, including two nulls counting as equal and null against a value as unequal.

The window is an argument and not a property of the record. How many seconds count as accidental is a decision for the screen or service doing the check, not something a redemption holds. A public property on this class could also end up in serialized output, which I do not want to risk for a setting. The boundary is inclusive: with a one-minute window, a gap of exactly sixty seconds is a repeat and sixty-one seconds is not. A negative window simply never matches, because the absolute gap is never below zero.

Nulls need more care here than in IsEqual. Two half-filled records with no user and no reward would agree on every reference, and calling them repeats would be noise. So IsRepeatOf demands a user and a reward on this side, and the shared comparison then guarantees them on the other. Company and branch may be null on both sides, following the rule IsEqual already has. If either timestamp is missing, the nullable subtraction yields null and the answer is false, since closeness in time cannot be judged.

A record must not be reported as repeating itself. Passing the same instance returns false, and so does another object carrying the same non-null _ID, which covers the same row loaded twice. Two different objects with null ids are still compared, because neither has an identity yet and that is just the case of two unsaved entries. I take the absolute value of the time gap, so it does not matter which of the two came first or which one the caller holds.

_Points stays out of the decision. The reward already says what was claimed, and a differing point value on the second entry would not make it a separate claim; I state that in the comment so nobody has to guess. One limit remains: subtracting DateTime values ignores their Kind, so a local time compared with a UTC time would give a misleading gap. Both values probably come from the same source, but that still has to be checked by whoever calls this.

Tests should pin the twenty-second pair above, the exact boundary and one second past it, and the pair in reversed order. They should also cover the same instance, a shared _ID, a missing user, reward or timestamp, and a difference in each of the four references. For IsEqual, a few cases with one differing reference, with two nulls, and with null against a value are enough to show that the shared helper leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the same seven nullable redemption values as HsRedemption, but derives from BaseTable and
  * carries no column mapping, SQL text, or row, reader or parameter code. Both classes implement
- * IHsRedemption, so Copy and IsEqual here accept either one. Setters raise the changing and
+ * IHsRedemption, so Copy, IsEqual and IsRepeatOf here accept either one. IsRepeatOf finds the
+ * same reward redeemed twice within a short time. Setters raise the changing and
  * changed notifications around each write, while InternalCopy copies the fields without them.
  */
 using System;
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Compares only the interface properties, so an HsRedemption holding identical values
-		/// returns true; two nulls count as equal, and null against a value as unequal.
+		/// returns true; two nulls count as equal, and null against a value as unequal. _ID and
+		/// _Timestamp must match as well, so a claim entered twice is unequal; see IsRepeatOf.
 		/// </summary>
 		public virtual bool IsEqual(IHsRedemption existingobject)
 		{
@@ -164,19 +166,46 @@
 				return false;
 			if (_ID != existingobject._ID)
 				return false;
-			if (_CompanyID != existingobject._CompanyID)
-				return false;
-			if (_HsUserID != existingobject._HsUserID)
-				return false;
-			if (_BranchID != existingobject._BranchID)
-				return false;
-			if (_HsRewardID != existingobject._HsRewardID)
+			if (!IsSameClaim(existingobject))
 				return false;
 			if (_Timestamp != existingobject._Timestamp)
 				return false;
 			if (_Points != existingobject._Points)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True when both records claim the same reward for the same user, company and branch and
+		/// their timestamps lie no further apart than the window, whichever came first. A record
+		/// is never a repeat of itself, and a missing user, reward or timestamp gives false.
+		/// _Points is not compared.
+		/// </summary>
+		public virtual bool IsRepeatOf(IHsRedemption existingobject, TimeSpan window)
+		{
+			if (null == existingobject || ReferenceEquals(this, existingobject))
+				return false;
+			if (_ID.HasValue && _ID == existingobject._ID)
+				return false;
+			if (!_HsUserID.HasValue || !_HsRewardID.HasValue)
+				return false;
+			if (!IsSameClaim(existingobject))
+				return false;
+			System.Nullable<TimeSpan> gap = _Timestamp - existingobject._Timestamp;
+			if (!gap.HasValue)
+				return false;
+			return gap.Value.Duration() <= window;
+		}
+
+		/// <summary>
+		/// Compares who claimed what and where; two nulls count as equal.
+		/// </summary>
+		private bool IsSameClaim(IHsRedemption existingobject)
+		{
+			return _CompanyID == existingobject._CompanyID
+				&& _HsUserID == existingobject._HsUserID
+				&& _BranchID == existingobject._BranchID
+				&& _HsRewardID == existingobject._HsRewardID;
 		}
 
 		#endregion
